One long attribute value, such as a full description, stretches the whole tooltip to the width of that text, so it can run wider than the screen. Callers should be able to set an upper limit, in pixels, on the text width of the value column. A value too long to fit should visibly end in an ellipsis. The limit should survive Clear, and without one tooltips should look as they do today.

The value column is sized purely from content: its width is maxWidth1, the widest measured value, plus hpadding. The list width is then the sum of both columns, so one long string sets the width of the whole tooltip. Nothing bounds maxWidth1. With names measuring 80 pixels and a description measuring 1200, the columns come out at 100 and 1220 and the list at 1320. That is a poor shape for a tooltip, and a caller can only avoid it by shortening the text before adding it to Lines, without knowing the font or the measured width.

I want an opt-in limit on the control, in pixels, where zero or less means no limit. MaxValueWidth applies to the text and not to the column, so the existing padding rule still holds on top of it. With a limit of 300, the example gives a value column of 320 and a list of 420. A widest value of 150 still gives 170, and one of exactly 300 gives 320 with or without the limit. Capping maxWidth1 just before the column widths are assigned is enough, because the list width is computed from the columns right afterwards.

I considered wrapping long values, but that needs rows of differing height, which a details-view list does not offer. Capping the total list width is also possible, but then the names would compete with the values for space. Names are usually short and useless when cut, so only the value column is limited. The header keeps its own rule: when it is wider than the list, the list is still widened to header.Width, so the limit does not promise a maximum for the whole tooltip.

Narrowing the column alone would leave text stopping abruptly at the cell edge, and a reader could take a truncated value for a complete one. The subitem drawing therefore adds EndEllipsis to NoPadding, but only for column 1 and only when a limit is set. With the default of zero the flags are exactly NoPadding, so existing tooltips draw as before. The ellipsis depends on whether the text really fits the cell, so a value slightly over the limit may still appear whole thanks to the padding. The comment saying each column gets its widest text needs adjusting, since that no longer holds for a limited value column.

The limit is a display setting and not content, so it stays in force when the control is cleared for the next tooltip, and the property comment should say so. Callers fill Lines with entries such as "Name|/P1" and also a bare "Bore", which has no value and is unaffected. A test should lay out a long value without a header and check that the control's Width shrinks with a limit, matches today's width at zero, and stays limited after Clear and a second layout. A short value under the limit should give the same Width either way.

@@ -60,6 +60,12 @@
         /// </summary>
         internal List<string> Lines { get { return this.lines; } }
         /// <summary>
+        /// Largest text width in pixels that the value column is sized for; longer values end in
+        /// an ellipsis. Zero or less means no limit. Set it before calling LayoutToolTip. It is a
+        /// display setting rather than content, so Clear leaves it alone.
+        /// </summary>
+        internal int MaxValueWidth { set; get; }
+        /// <summary>
         /// Clear does not reset the header label's markup, because LayoutToolTip rebuilds it
         /// whenever Header is set.
         /// </summary>
@@ -184,8 +190,13 @@
                     }
                 }
             }
-            // Each column gets its widest text plus hpadding; for example, a widest name of 80
-            // pixels gives a column 100 pixels wide.
+            // Names are never limited, but the value column stops growing at MaxValueWidth.
+            if (MaxValueWidth > 0 && maxWidth1 > MaxValueWidth)
+            {
+                maxWidth1 = MaxValueWidth;
+            }
+            // Each column gets its widest text, after any limit, plus hpadding; for example, a
+            // widest name of 80 pixels gives a column 100 pixels wide.
             listView1.Columns[0].Width = maxWidth0 + hpadding;
             listView1.Columns[1].Width = maxWidth1 + hpadding;
             listView1.Width = listView1.Columns[0].Width + listView1.Columns[1].Width;
@@ -238,7 +249,14 @@
         {
             e.DrawBackground();
             // Subitem text is drawn without padding so the value column fits its measured width.
-            e.DrawText(TextFormatFlags.NoPadding);
+            TextFormatFlags flags = TextFormatFlags.NoPadding;
+            // A limited value column can be narrower than its text; the ellipsis shows that the
+            // value continues.
+            if (MaxValueWidth > 0 && e.ColumnIndex == 1)
+            {
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+            e.DrawText(flags);
             e.Graphics.DrawRectangle(Pens.LightGray, e.Bounds);
         }
 
